When the integrator service drops a session on its side, for example after a timeout or a restart, every call keeps sending the dead token and failing with the integrator's "Aktif Session bulunamadi" answer. This lasts until something calls Login explicitly, because a new session is opened only on first use or when the credentials change. The client should notice that answer, log in once more with the current credentials and repeat the request a single time. Only if the repeat also fails should the error reach the caller. The text that identifies a dropped session should be adjustable in the application settings, and setting it empty should turn the behaviour off.

Right now Cagir decides whether to log in by looking only at its own cache. It calls Login when oturumlar has no entry for the integrator or when the stored key differs from Kimlik(entegrator). Otherwise it writes the cached token into istek["session"] and calls Gonder. Gonder posts the request, parses the body and throws a plain Exception carrying the "hata" text whenever that field is present. The class summary names "Aktif Session bulunamadi" as the kind of message this produces. Nothing in Cagir reacts to it, so a session the service has forgotten stays cached under matching credentials and goes out again on every call. The only way back is an explicit Login, which the EDM and DP classes call from their own login paths.

What I want is a narrow recovery inside Cagir. After the first reply, check whether it is a dropped-session answer. If it is, call Login(entegrator), put the fresh token into istek["session"] and send the same request once more. Whatever comes back the second time goes through the normal error handling. I limit it to one repeat so a service that keeps rejecting sessions cannot loop, and so a second failure surfaces with the integrator's own text exactly as it does today.

To do this, Cagir needs the parsed reply before it becomes an exception. Catching the Exception that Gonder throws and matching its Message would also catch HttpRequestException and JSON parse failures, whose messages could in principle contain the text. So I split Gonder into two steps. Oku does the POST and JObject.Parse. HataVarsaAt does the existing "hata" check and throw. Gonder becomes the composition of the two, so Login and everything else behave exactly as before. Cagir calls Oku, inspects the JObject and then hands it to HataVarsaAt. The thrown type stays a plain Exception with the same message. The direct Cagir callers in the EDM code, such as the iptal call that reads ["sayi"], see no difference unless a session really dropped.

Detection sits in a small predicate, OturumDusmus. It reads (string)sonuc["hata"] and reports true only when that text is non-null and contains the configured marker, compared with OrdinalIgnoreCase. I use a contains check instead of equality because integrators tend to add codes or punctuation around such messages. A "hata" holding an object would make the string cast throw an ArgumentException. That is what HataVarsaAt would throw anyway, so behaviour for that odd reply does not change. A JSON null "hata" gives a null string and is not treated as a dropped session. HataVarsaAt then handles it as it always has.

The marker comes from a new setting read the same way as Adres: ConfigurationManager.AppSettings["EntegratorOturumHatasi"], falling back to "Aktif Session bulunamadi". The wording is the integrator's, and another integrator or a newer service version may phrase it differently, so it belongs in configuration rather than in code. An empty value in the setting disables the repeat entirely, which gives an escape hatch if the matching ever misfires. An absent setting keeps the default. No existing setting or request format changes. The login and request bodies are the same JSON as before, and the repeat carries only a new "session" value.

Take an example with the default setting. A cached EDM session has expired, and the service answers {"hata":"Aktif Session bulunamadi"} to the iptal request. Today Cagir throws Exception("Aktif Session bulunamadi"), and the next call does the same. With the new lines, OturumDusmus sees the marker and Login("EDM") posts to login, storing the new token under the same Kimlik key. The iptal request is sent again with that token. If the service now answers {"sayi":3}, HataVarsaAt returns it and the caller gets 3. In a second example the first answer is {"hata":"Fatura bulunamadi"}. The marker is not in it, no login happens, and Exception("Fatura bulunamadi") is thrown exactly as today.

There are edge cases. If the fresh Login itself fails, its Gonder throws the login error, so the caller sees that message instead of the session text. That is more useful, because it says why recovery failed. If the repeat returns the session error again, HataVarsaAt throws it unchanged. Liste and BelgeGonder go through Cagir, so they benefit automatically and still fold any remaining error into ifHaveError. Repeating "gonder" is probably safe, since a request rejected for lack of a session has presumably not been processed by the integrator. This is worth confirming with the service, but the marker only matches that specific rejection. Cagir already mutates the caller's istek, and the repeat only overwrites the same "session" key, so the existing comment about that stays true.

The comments need to follow. The file header and the class summary both say when a session is opened. Each gets the new case: after a dropped-session answer, with one repeat. The comment that now sits on Oku keeps the note about the HTTP status not being examined. The comment on the "hata" throw moves with it into HataVarsaAt.

A test should pin down three things against a stub service. First, the sequence session error, login, success returns the success body and makes exactly two calls to the path plus one to login. Second, two consecutive session errors produce an exception with that text and no third attempt. Third, a non-session error triggers no login. A further case should set the setting to an empty string and confirm the session error is thrown on the first reply without any login.

I considered calling Login pre-emptively on a timer or tracking token age. That would guess at expiry rules the integrator does not expose and would add state to a static class that currently holds only the HttpClient and the token map. Reacting to the service's own answer is cheaper and exact, and the cache logic stays as it is.

@@ -2,7 +2,8 @@
  * Sends JSON requests to the integrator service and turns the answers into FormParameters for the
  * screens. Gonder does the raw POST and raises any "hata" field as an exception. Cagir adds the
  * cached session token for an integrator, logging in first when none is cached or the credentials
- * in UserInformation have changed. Liste and BelgeGonder build the requests and catch every
+ * in UserInformation have changed, and logging in again and repeating the call once when the
+ * service answers that the session is gone. Liste and BelgeGonder build the requests and catch every
  * exception into ifHaveError instead of throwing. Every call blocks the calling thread until the
  * reply arrives.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Calls the integrator's JSON service at the EntegratorUrl setting. One session is kept per
     /// integrator and shared by its classes; it is opened on first use, again when the API user
-    /// changes, and on Login (Current_Login). An error answer is thrown as an Exception whose
+    /// changes, on Login (Current_Login), and again when a call is answered with the dropped-session
+    /// text, after which that call is repeated once. An error answer is thrown as an Exception whose
     /// Message is the integrator's text (e.g. "Aktif Session bulunamadi").
     /// </summary>
     internal static class EntegratorIstemci
@@ -43,23 +45,43 @@
         private static string Adres => (ConfigurationManager.AppSettings["EntegratorUrl"] ?? "http://127.0.0.1:8090/").TrimEnd('/') + "/";
 
         /// <summary>
+        /// The integrator's text for a session it no longer knows. When an error answer contains it
+        /// (case ignored), Cagir logs in again and repeats the call once. The EntegratorOturumHatasi
+        /// setting overrides it, and an empty setting turns the repeat off.
+        /// </summary>
+        private static string OturumHatasi => ConfigurationManager.AppSettings["EntegratorOturumHatasi"] ?? "Aktif Session bulunamadi";
+
+        /// <summary>
         /// Credentials are joined with newlines, and FirmaKodu counts only for "DP". Cagir compares
         /// this string with the stored key, so changing the user, the password or (for DP) the
         /// company code forces a fresh login on the next call.
         /// </summary>
         private static string Kimlik(string entegrator) => UserInformation.ApiUserName + "\n" + UserInformation.ApiPassword + "\n" + (entegrator == "DP" ? UserInformation.FirmaKodu : "");
 
-        private static JObject Gonder(string yol, JObject istek)
+        private static JObject Oku(string yol, JObject istek)
         {
             // Only the reply body decides success; the HTTP status is not looked at, and a body
             // that is not JSON makes JObject.Parse throw.
             HttpResponseMessage cevap = istemci.PostAsync(Adres + yol, new StringContent(istek.ToString(), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
-            JObject sonuc = JObject.Parse(cevap.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            return JObject.Parse(cevap.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
+
+        private static JObject HataVarsaAt(JObject sonuc)
+        {
             // Any "hata" field becomes an Exception carrying its text, which Liste and BelgeGonder
             // then copy into ifHaveError.
             if (sonuc["hata"] != null)
                 throw new Exception((string)sonuc["hata"]);
             return sonuc;
+        }
+
+        private static JObject Gonder(string yol, JObject istek) => HataVarsaAt(Oku(yol, istek));
+
+        private static bool OturumDusmus(JObject sonuc)
+        {
+            string metin = OturumHatasi;
+            string hata = (string)sonuc["hata"];
+            return hata != null && !string.IsNullOrEmpty(metin) && hata.IndexOf(metin, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static void Login(string entegrator)
@@ -82,7 +104,16 @@
             // The token is written into the caller's own request object, so the istek passed in is
             // modified.
             istek["session"] = oturum.Value;
-            return Gonder(yol, istek);
+            JObject sonuc = Oku(yol, istek);
+            // A session the service has dropped gets one fresh login and one repeat of the call; a
+            // second failure, or a failing login, is thrown like any other error answer.
+            if (OturumDusmus(sonuc))
+            {
+                Login(entegrator);
+                istek["session"] = oturumlar[entegrator].Value;
+                sonuc = Oku(yol, istek);
+            }
+            return HataVarsaAt(sonuc);
         }
 
         /// <summary>
